Opening an actuación through ModificarActuacion sometimes does nothing at all: no window appears and no trace is left. Support needs a diagnostic record of why nothing opened and which actuación was requested. What the user sees must stay as it is.

ModificarActuacion has two ways of giving up, and both are a bare return. The first is when buscarActuacionExpediente finds nothing for the given idActuExp; the second is when CrearFormEditarActu hands back null, which probably means a window with that actuación is already open. The method returns void, so the caller learns nothing either way. The clients panel, for instance, calls it with a null owner and a callback, and that callback simply never runs. From outside, a stale id and an already open window look identical.

I write a warning to the standard .NET trace at each of the two exits, then return as before. A message box would change what users see, and throwing would break callers that rely on the quiet return. Changing the return type to report the outcome would push the work onto every caller. I don't know of a logging facility in the program that I could safely call from here, so System.Diagnostics.Trace is the modest choice. I write it fully qualified because it is used only twice.

With idActuExp 4512, company 1 and no such record, the present code returns silently; the new code first warns that idActuExp=4512 is not found for empresa 1. When the form comes back null for inumexp 120, iyear 2024 and linea 2, the present code is equally silent; the new warning includes [inumexp, 120], [iyear, 2024] and [linea, 2] along with the date. I join the dictionary directly, since each pair already prints its name and value and a null value prints as empty. That way the message works whichever keys the caller supplies, and it describes datos, the data actually used to ask for the form.

The successful path gets no message, because a window opening is its own evidence. The summary comment should mention the new behaviour. Where the warnings end up depends on the trace listeners configured in the application, and the project has to be built with the TRACE symbol, which is probably so but still has to be checked. A test can attach a listener, pass an id that does not exist, and check for exactly one warning containing that id, with no exception and no call to actuacionGuardada.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Abre en modal la actuación indicada por sus claves o por "idActuExp" (id de la actuación de
-        /// expediente); actuacionGuardada se llama al guardarla.
+        /// expediente); actuacionGuardada se llama al guardarla. Si no hay ventana que abrir, deja un aviso
+        /// en la traza con el motivo y vuelve sin mostrar nada.
         /// </summary>
         public static void ModificarActuacion(ContextoUsu contexto, Dictionary<string, object> parametros, IWin32Window propietario, frmEditarActuacion.ActuacionGuardadaHandler actuacionGuardada)
         {
@@ -35,7 +36,13 @@
             if (parametros.ContainsKey("idActuExp"))
             {
                 segexp actuacion = ServicioHistorial.buscarActuacionExpediente(contexto.instancia, contexto.numEmpresa, Convert.ToInt32(parametros["idActuExp"]));
-                if (actuacion == null) return;
+                if (actuacion == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AuxActuaciones.ModificarActuacion: no se encuentra la actuación de expediente idActuExp={0} (empresa {1}).",
+                        parametros["idActuExp"], contexto.numEmpresa);
+                    return;
+                }
                 opciones.actuacionBD = actuacion;
                 datos = new Dictionary<string, object>
                 {
@@ -44,7 +51,13 @@
             }
 
             frmEditarActuacion frm = CrearFormEditarActu(contexto, datos, opciones);
-            if (frm == null) return;
+            if (frm == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AuxActuaciones.ModificarActuacion: no se abre la actuación, ya hay una ventana abierta con ella (empresa {0}): {1}",
+                    contexto.numEmpresa, string.Join(", ", datos));
+                return;
+            }
             if (actuacionGuardada != null) frm.ActuacionGuardada += actuacionGuardada;
             frm.ShowDialog(propietario);
         }
